The Multi Poke Words display lists one set of rows for every word the packet holds, whatever the Number Of Words value says. When the two disagree, nothing on screen points it out. The field descriptions should say how many words the packet really carries and mark the words that fall beyond the stated number. Packets whose count agrees should read exactly as they do today.

UpdateFieldInfoFromPacket takes its rows from two independent sources. The Number Of Words row formats packet.UserFields.NumberOfWords, while the loop below it runs to packet.UserFields.WordsList.Count. Nothing compares the two, and every description is a fixed string. A packet that declares one word but holds three therefore shows a count of one followed by nine ordinary-looking rows, and the user has to count them to notice. For a command that writes to memory, that is an easy mistake to miss.

I want the display to report the disagreement and leave the packet alone. Bounding the loop by NumberOfWords would hide words the packet really holds, and would index past the list when the declared number is larger. It would also drop the rows at indexes that UpdatePacketFromFieldInfo still accepts, and since that method finds its field by index alone, the row order has to stay put. Forcing the count to match the list would be worse, because a diagnostic user may well want to send a wrong count on purpose. The second argument of PacketFieldInfo already carries explanatory text such as "Memory address", so the remark belongs there. The row names stay untouched, since other code may look rows up by them.

Take a declared count of 1 with three words in the list. Today the count row reads "Number of words to write" and all three address rows read "Memory address". With the new text the count row reads "Number of words to write (packet carries 3)", the rows of word 0 are unchanged, and the address rows of words 1 and 2 read "Memory address (beyond Number Of Words)". Their Data Length and Data rows get the same suffix. With a declared count of 5 and three words, only the count row changes, because indexes 0 to 2 all lie within the declared number.

The boundary is the part to get right: word indexes start at zero, so a word is beyond the count when its index is greater than or equal to it. A declared count of 0 with words present marks every word, and 0 with an empty list adds no remark at all. I cast the declared number to long so that comparing it with the int count and index involves no signed and unsigned surprises. The formatted values, widths and flags passed for each row remain the same.

Tests should pin equal counts giving today's exact descriptions, a declared count that is too small, one that is too large, and zero against both an empty and a filled list. They should also check that the number and order of rows do not move. One thing still has to be checked: the remarks are computed when the rows are built, so after a user changes the count they are refreshed only if the surrounding program calls UpdateFieldInfoFromPacket again, which it probably does to show the new value.

@@ -41,15 +41,38 @@
         	
             // Sub OpCode is shown, but its edit branch throws, as does Data Length in each word.
             fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", "Multi-poke word data", 8, FormatValue(packet.UserFields.SubOpcode, 8, false), "", "", "", false, false, false, DataEntryMode.Normal));
-            fieldInfoList.Add(new PacketFieldInfo("Number Of Words", "Number of words to write", 8, FormatValue(packet.UserFields.NumberOfWords, 8, false), "", "", "", true, false, false, DataEntryMode.Normal));
+            // The declared count and the list can disagree; the descriptions point that out.
+            long declaredWords = (long)packet.UserFields.NumberOfWords;
+            fieldInfoList.Add(new PacketFieldInfo("Number Of Words", DescribeWordCount(declaredWords, packet.UserFields.WordsList.Count), 8, FormatValue(packet.UserFields.NumberOfWords, 8, false), "", "", "", true, false, false, DataEntryMode.Normal));
             for (int i = 0; i < packet.UserFields.WordsList.Count; i++)
             {
                 // Address and Data use 32-bit formatting, while the Data Length between them uses
                 // 8 bits.
-                fieldInfoList.Add(new PacketFieldInfo("Address[" + i.ToString() + "]", "Memory address", 32, FormatValue(packet.UserFields.WordsList[i].Address, 32, false), "", "", "", true, true, false, DataEntryMode.Normal));
-                fieldInfoList.Add(new PacketFieldInfo("Data Length[" + i.ToString() + "]", "Length of data", 8, FormatValue(packet.UserFields.WordsList[i].DataLength, 8, false), "", "", "", false, false, false, DataEntryMode.Normal));
-                fieldInfoList.Add(new PacketFieldInfo("Data[" + i.ToString() + "]", "Data to write to hardware", 32, FormatValue(packet.UserFields.WordsList[i].Data, 32, false), "", "", "", true, true, false, DataEntryMode.Normal));
+                fieldInfoList.Add(new PacketFieldInfo("Address[" + i.ToString() + "]", DescribeWordField("Memory address", i, declaredWords), 32, FormatValue(packet.UserFields.WordsList[i].Address, 32, false), "", "", "", true, true, false, DataEntryMode.Normal));
+                fieldInfoList.Add(new PacketFieldInfo("Data Length[" + i.ToString() + "]", DescribeWordField("Length of data", i, declaredWords), 8, FormatValue(packet.UserFields.WordsList[i].DataLength, 8, false), "", "", "", false, false, false, DataEntryMode.Normal));
+                fieldInfoList.Add(new PacketFieldInfo("Data[" + i.ToString() + "]", DescribeWordField("Data to write to hardware", i, declaredWords), 32, FormatValue(packet.UserFields.WordsList[i].Data, 32, false), "", "", "", true, true, false, DataEntryMode.Normal));
             }
+        }
+
+        // Adds the number of words in the list when it is not the number the packet declares.
+        private static string DescribeWordCount(long declaredWords, int carriedWords)
+        {
+            string description = "Number of words to write";
+            if (declaredWords != carriedWords)
+            {
+                description += " (packet carries " + carriedWords.ToString() + ")";
+            }
+            return description;
+        }
+
+        // Marks a row whose word lies past the declared count. Word indexes start at zero.
+        private static string DescribeWordField(string description, int wordIndex, long declaredWords)
+        {
+            if (wordIndex >= declaredWords)
+            {
+                description += " (beyond Number Of Words)";
+            }
+            return description;
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
